Every crazy golf mouth opens and closes on one interval, so a designer cannot give a hole a short opening and a long closed spell, or the reverse. Mouths that share an interval and start running together also move in lockstep, which makes a row of them a single obstacle instead of a timing puzzle. Let a designer set, per mouth, how long the door stays closed separately from how long it stays open, and hold back its first move so neighbours can be staggered, including after their chunk reloads. Mouths already placed must behave exactly as now.

The rhythm of a mouth comes from a single serialized number. Update compares Time.time - time with timeTillDoorToggle, and once enough time has passed it stamps time and flips the door according to singleDoor.IsOpen(). The same number therefore governs both halves of the cycle. With the default of 1 the door is open for about one second and closed for about one second, and no value of that field gives anything but an even split.

The lockstep has a different cause. The time field starts at 0, so by the time a mouth starts running in a game that has been going for a while, the wait is long over and the first Update flips the door at once. Two mouths that start in the same frame with the same interval stamp the same time and stay together from then on. Nothing in the component lets one of them lag behind.

A chunk reload brings the mouths back together. The mouth stops running while its chunk is unloaded, but time keeps its old value, so after a long absence every wait has expired and all the mouths flip in their first Update. An offset applied only once at start would be lost the first time the players wander off and return. The delay therefore has to begin again whenever the mouth goes from stopped to running.

For the uneven split I add timeTillDoorOpens, the closed time, and keep timeTillDoorToggle as the open time. Renaming the existing field to something like an open time would read better, but its value is probably saved under that name in scenes and prefabs, and a rename risks dropping it. The name stays and a tooltip explains what it now covers.

The default of the new field matters. If it defaulted to 1, a mouth already set to an interval of 3 would suddenly stay closed for only one second. So 0 or below means that the closed time follows timeTillDoorToggle, which is what happens today for any interval. A separate checkbox would do the same job with one more setting to keep in step, and a closed time of zero has no sensible meaning of its own here.

The next question is how Update knows which wait applies. Asking singleDoor.IsOpen() every frame is tempting, but I do not know whether it turns true as soon as OpenDoor is called or only once the door has finished moving; that would have to be checked in the door class. If it lags, the comparison could use the wrong duration for part of the swing. I record the direction of the last flip in closedByToggle instead, and keep the IsOpen call where it is, once per flip, to decide which way to go.

I store that direction and not the chosen number of seconds. GetCurrentWait reads the serialized fields on each comparison, so changing an interval in the inspector during play still affects the wait in progress, as it does now. Until the first flip closedByToggle is false, so the first wait is still measured against timeTillDoorToggle, and the moment of the first flip is unchanged for a mouth without a delay.

The offset is startDelay, turned into a moment, delayEndTime, when the mouth begins to run. NetworkStart sets it right after enabled, which covers a mouth that runs from the outset whatever the chunk handling does later. ChunkLoaded sets it again only if the component is disabled at that point, so a loaded notification reaching a mouth that is already running does not stall it. Clients set the value in NetworkStart as well, which is harmless, since only the server flips the door.

I keep the delay apart from time instead of faking an older or newer stamp. Shifting time would tie the offset to the interval and would overwrite the remaining wait when a chunk comes back quickly. With two checks, the first flip after a start needs both the delay and the ordinary wait to be over. A delay of 0 ends at the very moment it begins, so that check never holds anything back, and a negative one ends in the past with the same effect.

Take a closed door that starts running at game time 20 with timeTillDoorToggle at 1. Today it opens at about 20, closes at about 21 and opens again at about 22. With both new fields at 0 the same moments come out. With timeTillDoorOpens at 3 and startDelay at 0.5 it opens at about 20.5, closes at about 21.5 and opens again at about 24.5. A neighbour with the same closed time and no delay opens at about 20 and 24, half a second ahead.

There are limits I accept. The door is not reset on a reload, so a mouth that stopped while open closes first when it resumes, and neighbours interrupted in different halves of their cycle come back in different halves. Each wait also ends on the first frame past its target, as before, so the stagger is only as exact as the frame rate. Tying the phase to a shared clock would cure both but would change the timing of mouths already placed.

Tests should pin the unchanged case first: with both new fields at 0 and an interval other than 1, both halves last that interval. After that, a closed time of 3 against an open time of 1 should give the uneven cycle, a delay should hold back the first flip, and the delay should apply again after an unload and load but not on a repeated load while running. The class comment and the summary on time both describe the single interval, so they need rewording too.

@@ -1,6 +1,11 @@
 /*
- * Opens and closes an AutomaticSingleDoor over and over, flipping its state every
- * timeTillDoorToggle seconds from Update, on the server only. It also follows the world chunk it
+ * Opens and closes an AutomaticSingleDoor over and over from Update, on the server only. The door
+ * stays open for timeTillDoorToggle seconds and closed for timeTillDoorOpens seconds, or for
+ * timeTillDoorToggle seconds as well if timeTillDoorOpens is not set. startDelay holds back the
+ * first toggle each time the mouth starts running, so that mouths which start together can be
+ * staggered.
+ *
+ * It also follows the world chunk it
  * starts in. While that chunk is loaded, its HawkTransformSync is on and the server runs Update;
  * while the chunk is unloaded, both stop.
  */
@@ -11,16 +16,37 @@
 public class CrazyGolfMouth : HawkNetworkSubBehaviour
 {
     [SerializeField]
+    [Tooltip("Seconds the door stays open. Also the seconds it stays closed, unless Time Till Door Opens is above 0.")]
     private float timeTillDoorToggle = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds the door stays closed. At 0 or below, Time Till Door Toggle is used instead.")]
+    private float timeTillDoorOpens = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds to hold back the first toggle each time the mouth starts running. Use it to stagger neighbouring mouths.")]
+    private float startDelay = 0f;
     
     [SerializeField]
     private AutomaticSingleDoor singleDoor;
 
     /// <summary>
     /// Time of the last toggle. Because it starts at 0, the first toggle happens once game time
-    /// reaches timeTillDoorToggle.
+    /// reaches timeTillDoorToggle and startDelay is over.
     /// </summary>
     private float time;
+
+    /// <summary>
+    /// Game time at which startDelay is over. Set again whenever the mouth goes from stopped to
+    /// running, because after a long unload every wait has expired and mouths would toggle together.
+    /// </summary>
+    private float delayEndTime;
+
+    /// <summary>
+    /// True if the last toggle closed the door, so the current wait is the closed one. False until
+    /// the first toggle.
+    /// </summary>
+    private bool closedByToggle;
 
     private HawkTransformSync transformSync;
 
@@ -35,6 +61,7 @@
         base.NetworkStart(networkObject);
         // Clients never run Update. The chunk check below can still switch the server's state.
         enabled = networkObject.IsServer();
+        BeginStartDelay();
         
         chunkPosition = WorldManager.WorldToChunkSpace(transform.position);
         transformSync = GetComponent<HawkTransformSync>();
@@ -71,6 +98,12 @@
 
         if (networkObject.IsServer())
         {
+            // A mouth that is already running keeps its rhythm.
+            if (!enabled)
+            {
+                BeginStartDelay();
+            }
+
             enabled = true;
         }
     }
@@ -95,22 +128,47 @@
             return;
         }
         
-        if (Time.time - time < timeTillDoorToggle)
+        if (Time.time < delayEndTime)
+        {
+            return;
+        }
+
+        if (Time.time - time < GetCurrentWait())
         {
             return;
         }
 
         time = Time.time;
         
-        // With timeTillDoorToggle at 1, the door flips about once per second: open for one second,
-        // closed for the next.
+        // With timeTillDoorToggle at 1 and timeTillDoorOpens at 3, the door is open for about one
+        // second, then closed for about three.
         if (singleDoor.IsOpen())
         {
             singleDoor.CloseDoor();
+            closedByToggle = true;
         }
         else
         {
             singleDoor.OpenDoor();
+            closedByToggle = false;
         }
     }
+
+    /// <summary>
+    /// Seconds that must pass between the last toggle and the next one.
+    /// </summary>
+    private float GetCurrentWait()
+    {
+        if (closedByToggle && timeTillDoorOpens > 0f)
+        {
+            return timeTillDoorOpens;
+        }
+
+        return timeTillDoorToggle;
+    }
+
+    private void BeginStartDelay()
+    {
+        delayEndTime = Time.time + startDelay;
+    }
 }
